The settings dialog's box for showing the process load is only ever tested being ticked. Nothing pins down that unticking it works, so a status bar that keeps showing the load after the user has turned it off would go unnoticed. Cover switching the display off again: the fields disappear at once, stay hidden at the next start, and the dialog remembers the earlier choice when reopened.

The test's dialog answer sets `cb_ShowProcessLoad` to true and presses `b_OK`, and it can do nothing else: the value is fixed in the lambda. So the box is only driven in one direction. If the program reacted to OK by showing the status fields but had no path for hiding them, or if it stored only a ticked box, this test would still pass. For a user that is an annoying defect, because the option could be turned on and never off.

I want a separate case for the way back instead of lengthening the existing one. That one already follows the display from hidden to shown and over a restart, and a failure in a combined test would not say which direction broke. Both cases need the same two steps in the dialog, though, so I move them into a small helper, `ProzesslastWählen`, which takes the wanted state. The existing test passes true and does exactly what it does today: box ticked, OK pressed.

The new case opens the dialog twice in one run, first with `zeigen` true and then false. Under the present lambda a second opening would set the box to true again, so the display could never be asked to go away; with the helper the second opening sets it to false. After the first click I wait for the load and require that it is visible, because otherwise "hidden afterwards" would prove nothing. After the second click I read without waiting, since no new text has to arrive. A program that ignores the unticked box gives true for `aus.Item1`, and the test fails.

Starting values matter here. A tuple left at `default` has false as its first item, which is exactly the result I hope for, so a reading that never took place would look like success. I therefore start `aus` and `neustart` with true, so that only a real reading can satisfy the checks. `vorbelegt` starts as false for the same reason. It records the box's state on each opening before the helper changes it, so after the run it holds what the second opening showed, which must be ticked. That also pins down that the dialog shows the earlier tick and not a box that always opens unticked.

The restart uses a fresh harness without cleaning up, so it probably starts from the settings that the first run stored, just as the existing test relies on. One limit remains: both hidden readings are taken at a single moment, so fields that came back some time later would slip through. Waiting for something that must not happen needs an arbitrary delay in every run, and I do not think that is worth it here. I also require that no message was noted in the first run, because turning a display on or off should not bother the user with one.

@@ -201,7 +201,7 @@
         ProgramHarness.Aufräumen();
         var h = new ProgramHarness();
         // The dialog turns the process load on and confirms with OK.
-        h.Dialog = d => { ((CheckBox)ProgramHarness.Feld(d, "cb_ShowProcessLoad")).Checked = true; ((Button)ProgramHarness.Feld(d, "b_OK")).PerformClick(); };
+        h.Dialog = d => ProzesslastWählen(d, true);
         (bool, string, int) aus = default, an = default, neustart = default;
         h.Run(f =>
         {
@@ -226,6 +226,40 @@
         }
     }
 
+    /// <summary>Sets the settings dialog's box for the process load and confirms with OK.</summary>
+    static void ProzesslastWählen(Form d, bool zeigen)
+    {
+        ((CheckBox)ProgramHarness.Feld(d, "cb_ShowProcessLoad")).Checked = zeigen;
+        ((Button)ProgramHarness.Feld(d, "b_OK")).PerformClick();
+    }
+
+    [Fact]
+    public void ProzesslastAusblenden_VerbirgtDieLast_GleichUndBeimNächstenStart()
+    {
+        ProgramHarness.Aufräumen();
+        var h = new ProgramHarness();
+        bool zeigen = true, vorbelegt = false;
+        // vorbelegt keeps what the box showed when the dialog was last opened, before it is set.
+        h.Dialog = d => { vorbelegt = ((CheckBox)ProgramHarness.Feld(d, "cb_ShowProcessLoad")).Checked; ProzesslastWählen(d, zeigen); };
+        // aus and neustart start as visible, so that a reading that never took place fails.
+        (bool, string, int) an = default, aus = (true, null, 0), neustart = (true, null, 0);
+        h.Run(f =>
+        {
+            ProgramHarness.Klick(f, "HM_EinstellungenProgramm_Click");
+            an = Prozesslast(f, true);
+            zeigen = false;
+            ProgramHarness.Klick(f, "HM_EinstellungenProgramm_Click");
+            aus = Prozesslast(f, false);
+        });
+        // The new start reads the stored setting and must leave the load hidden.
+        new ProgramHarness().Run(f => neustart = Prozesslast(f, false));
+        Assert.True(an.Item1);
+        Assert.True(vorbelegt);
+        Assert.False(aus.Item1);
+        Assert.False(neustart.Item1);
+        Assert.Empty(h.Meldungen);
+    }
+
     [Fact]
     public void SpracheTschechisch_NachDemNeustartTschechisch_AuchDieAblaufmeldung()
     {
